A resource record carries its name, three address columns, two phone numbers and an e-mail address, but the row only hands them out one by one. Any screen or printout that wants a contact block must put the text together itself and deal with columns that are empty.

Let a row give its postal address, its phone numbers and a full contact text (name, address, phones, e-mail) ready to show. Empty columns must leave no blank lines or stray separators, and a number entered in both phone columns should appear once. Existing properties and the diagnostic dump stay unchanged.

The row is a plain holder: the opening comment says that the column values sit in memory as get/set properties. That suits loading and saving, but it leaves a gap as soon as somebody wants to show a person's contact details. The address is spread over Adr1, Adr2 and Adr3, the numbers over Phone and MobilePhone, and nothing here brings them together. The one thing that turns a row into text is ToString, and that is a dump for diagnostics that starts with the runtime type name, so it is no use on a screen or a letter.

The awkward part is the empty columns. Phone just returns its stored string, so a caller gets null or a blank when nothing was entered. Joining three address columns with line breaks then leaves a hole in the middle of the address, and joining two numbers with a separator leaves a separator with nothing beside it. Every caller has to get this right on its own, and the rule depends only on values that the row already holds. That makes the row the natural home for it.

I want three results: the address alone, the numbers alone, and the whole contact text built from the name, those two and the e-mail address. The first two are useful by themselves, for instance for an address label or a phone list, and the third is then just a combination of them. All three rest on one private helper, JoinFilled, which takes a separator and any number of values, trims each, skips the ones without text and puts the separator only between values that remain. With the rule in a single place, the three results cannot drift apart.

I considered making these read-only properties, since everything around them is a property. I prefer methods: GetPostalAddress, GetPhoneNumbers and GetContactText. Row objects like this are probably bound to grids or walked by reflection somewhere, and new public properties could turn up there as extra columns. Methods do not. I also leave ToString alone, because its text serves another purpose and somebody may compare or search logged output.

Take a row with Adr1 "Main Street 5", Adr2 null and Adr3 "12345 Town ". Today a caller reads three separate strings, and joining them with line breaks gives an empty middle line and a trailing space. GetPostalAddress gives two lines, "Main Street 5" and "12345 Town". If all three columns are null or blank it gives an empty string, never null, so a caller can put the result straight into a label.

For the numbers, Phone "555-0101" with MobilePhone "555-0102" gives "555-0101 / 555-0102". With MobilePhone " 555-0101" instead, both columns hold the same number apart from a space, and the result is "555-0101" once. I compare the trimmed texts and go no further: "5550101" and "555-0101" count as different, since guessing at number formats does not belong here. When both columns are empty they also compare as equal, and the method then returns an empty string, which is right.

GetContactText passes the name, the two combined texts and the e-mail address to the same helper with a line break between them. An empty address or an empty phone line therefore disappears as a whole. None of the three methods touches EmploymentDate, IsActive or CmpId, whose getters throw while their null flag is set, so they are safe on a new row as well. ResourceRow derives from this class and gets the methods without any change of its own. I still have to check that it has no members with the same names, though that would only hide these and not break it. The opening comment needs a sentence, because the class now does slightly more than hold values and dump them.

A test should pin down an address with the middle column missing, columns holding only spaces, a single number in either phone column, two different numbers, and the same number in both with stray spaces. For the contact text it should check the order of name, address, phones and e-mail, and that a row with nothing filled in yields an empty string without an exception. It should also read Adr3 and MobilePhone afterwards to confirm that the stored values keep their spaces, since trimming applies only to the text that is returned.

@@ -3,7 +3,9 @@
  * database access of its own. Three columns, EmploymentDate, IsActive and CmpId, pair a value with
  * a null flag: the flag starts true, each value setter clears it, and each value getter throws
  * InvalidOperationException while it is set. ToString dumps every column for diagnostics and
- * checks those flags first so it never throws on a null column.
+ * checks those flags first so it never throws on a null column. GetPostalAddress, GetPhoneNumbers
+ * and GetContactText put the filled contact columns together as text for display; they change no
+ * stored value.
  */
 using System;
 using System.Text;
@@ -102,6 +104,11 @@
         } 
     }
 
+    // Adr1 to Adr3 as display text, one line for each filled column. Empty if none is filled.
+    public string GetPostalAddress() {
+        return JoinFilled(Environment.NewLine, this.Adr1, this.Adr2, this.Adr3);
+    }
+
     // Phone.
     public string Phone {
         get { return _phone; }
@@ -124,6 +131,22 @@
         set { 
             _email = value; 
         } 
+    }
+
+    // Phone and MobilePhone on one line. Empty if neither is filled.
+    public string GetPhoneNumbers() {
+        string phone = (this.Phone ?? string.Empty).Trim();
+        string mobile = (this.MobilePhone ?? string.Empty).Trim();
+        // The same number entered in both columns is given once.
+        if (phone == mobile) {
+            return phone;
+        }
+        return JoinFilled(" / ", phone, mobile);
+    }
+
+    // Name, postal address, phone numbers and email as display text, without blank lines.
+    public string GetContactText() {
+        return JoinFilled(Environment.NewLine, this.Name, GetPostalAddress(), GetPhoneNumbers(), this.Email);
     }
 
     // SocialSecNo.
@@ -271,6 +294,23 @@
         set { 
             _smstemplate = value; 
         } 
+    }
+
+    // Joins the trimmed values that hold text. Null and blank values are left out together with
+    // their separator.
+    private static string JoinFilled(string separator, params string[] values) {
+        StringBuilder buf = new StringBuilder();
+        foreach (string value in values) {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0) {
+                continue;
+            }
+            if (buf.Length > 0) {
+                buf.Append(separator);
+            }
+            buf.Append(text);
+        }
+        return buf.ToString();
     }
 
     // Return a string representation of this row.
